The title dialog gives no way to see what it will do. Pressing OK rewrites every product title in the batch, marks it, hands it on for updating and closes the window, so a wrong prefix or replacement, or a suffix lost to the 60-character limit, only shows up afterwards. Users need a 预览 button that works with the current settings. It should report how many titles would change and how many would be cut for length, and show up to ten old and new titles. It must leave the products untouched and the dialog open, and OK must keep producing the same titles.

The OK handler computes a new title and stores it in the same pass. For each `Sp_pddItem` it takes the old `Goods_name`, writes the prefix, suffix or replacement straight into `current.Goods_name`, and then overwrites that with the result of `PDDZhuliUtil.GetSubString`. There is no moment at which the outcome exists without the item already having changed. That is why the dialog cannot show a result today: the calculation is tied to the write.

The consequence matters because the work is done in bulk. The comment below the calculation says that `UpdateItem` runs whether or not the title changed, and the handler ends by setting `NeedReflush` to true and closing the form. A typing mistake in the prefix box therefore reaches every title in the list before the user sees one of them. Cancel is no remedy, because it only helps someone who already suspects that the settings are wrong.

The length limit makes the result harder to predict than the text boxes suggest. The cut to 60 happens after the prefix, suffix or replacement is applied, and its side depends on `rdbFromFront` and `rdbFromBehind`. If neither is checked, an empty `fromType` goes to `GetSubString`. A user can work out "prefix plus title" mentally, but not which titles in a long list run over the limit and which end they lose.

I want the preview and OK to share one calculation. A second copy of the rules inside the preview handler would be quicker to write, but the two could drift apart, and a preview that disagrees with OK is worse than none. So the rules move into two private methods that take a string and return a string. `EditGoodsName` applies the prefix and suffix or the replacement, and `CutGoodsName` chooses `fromType` and calls `GetSubString` with 60.

Two methods are better than one here because the preview has to know whether the cut did anything. With a single method it could compare only the old title with the final one, and that comparison cannot tell a changed title from a shortened one. Comparing the output of `EditGoodsName` with the output of `CutGoodsName` answers the question directly. It also saves me from repeating whatever length rule `GetSubString` uses, which is probably more than a plain character count.

Another route would be to let the preview run the existing loop on the items and then restore the old titles. I reject that because the items belong to the caller's list and are changed in place. An exception halfway through would leave some titles modified although the user never pressed OK. Working on strings alone means there is nothing to restore, and `editStatus` and `NeedReflush` are never involved.

Take the title "Shoe" with "New " as the prefix and an empty suffix. Today OK stores "New Shoe" in the item, passes that through the cut, and sets `editStatus` to 1 because the final title differs from "Shoe". With the split, `EditGoodsName("Shoe")` returns "New Shoe" and `CutGoodsName` should return it unchanged, since it is far below the limit. OK stores the same title as before. The preview reports one title to be modified and none cut, then shows "Shoe" with "→ New Shoe" on the next line, while the item still holds "Shoe".

The second example is the one that makes the cut count worthwhile. Suppose a title is exactly 60 Latin letters, the suffix is " Sale", and the front cut is selected. The intermediate title has 65 characters, and `GetSubString` probably keeps the first 60, which is the old title again. Today OK then finds the final title equal to the old one and sets `editStatus` to 0, so the suffix vanishes without a word. The preview would say that zero titles change and one is cut, which tells the user that the suffix does not fit. For that reason I keep the two counts independent and do not present the cut titles as a subset of the changed ones.

For OK the order of operations stays the same: prefix, then suffix, or else the replacement, and the cut last. The one internal difference is that `Goods_name` is now assigned once per item with the final title, where it used to be assigned after each step. This matters only if the setter does more than store the value, which is unlikely but quick to check in `Sp_pddItem`. The old title is still kept in `goods_name` first, so the comparison that sets `editStatus` still has the value it needs.

The edge cases in the text boxes carry over. An empty find text is still skipped, because `Replace` throws on an empty search string, and the preview then shows only what the cut alone would do. A title that is null still makes `Replace` throw when a find text is given, in the preview just as in OK. I leave that alone, since a quiet guard in the shared method would alter what OK does today, and that is a separate decision. When `_itemList` is null, the preview skips the loop and reports zero for both counts.

A batch may be large, so the message cannot list everything. I stop at ten samples, each holding the old title and the new one on two lines, which should fit an ordinary message box. The loop still visits every item, so both counts cover the whole batch. When more than ten titles change, the text says that only the first ten are displayed, so nobody takes the samples for the complete result. Only changed titles become samples, because an unchanged pair tells the user nothing.

I prefer a message box to a grid or a live preview under the text boxes. A grid would need more room and a new layout, and a live preview would recalculate the batch on each keystroke. `XtraMessageBox` comes from the same DevExpress namespace as the form's `SimpleButton` controls, so it needs no further import and should match the form's look. Passing the form as the owner keeps the message in front of it, and closing the message returns the user to the dialog with all settings intact.

The button itself takes the same 75 by 23 size as the OK button and is anchored to the bottom right. Its `TabIndex` is 68, so that the existing controls keep their numbers. The position at (290, 175) deserves a look on screen with a scaled font. The description at the top of the source also needs a sentence on the preview, because it currently covers only what OK does and what happens after the dialog returns.

A test should pin down that the preview and OK agree: for the same settings, the new titles in the preview must equal the titles that OK stores afterwards. It should also check that `Goods_name`, `editStatus` and `NeedReflush` are unchanged after a preview and that `UpdateItem` has not been called. Useful inputs are a short title with a prefix, a title at the limit with a suffix under each cut side, a replacement with an empty find text, and a batch of eleven changed titles, where ten samples and the notice must appear. The methods are private and the output is a modal message, so this is probably a manual check unless the project already drives its forms in tests.

@@ -3,7 +3,8 @@
  * place. OK applies either prefix/suffix or find-and-replace to each title, then cuts it to 60
  * characters from the front or back with PDDZhuliUtil.GetSubString. It marks whether the title
  * changed and hands each item to Presenter.UpdateItem. After the modal dialog returns, NeedReflush
- * tells the caller whether to reload.
+ * tells the caller whether to reload. Preview shows the titles that OK would produce, without
+ * changing an item or closing the dialog.
  */
 using CyvoRix.SPGL.DbEntity;
 using CyvoRix.SPGL.IPresenter;
@@ -25,6 +26,7 @@
 		private Label label1;
 		private SimpleButton btnCancel;
 		private SimpleButton btnOk;
+		private SimpleButton btnPreview;
 		private LabelControl lblFind;
 		private LabelControl lblReplace;
 		private TextEdit txtFind;
@@ -69,44 +71,7 @@
 				foreach (Sp_pddItem current in this._itemList)
 				{
 					string goods_name = current.Goods_name;
-					if (this.rdbADD.Checked)
-					{
-						if (!string.IsNullOrEmpty(this.txtPrefix.Text))
-						{
-							current.Goods_name = this.txtPrefix.Text + current.Goods_name;
-						}
-						if (!string.IsNullOrEmpty(this.txtSuffix.Text))
-						{
-							current.Goods_name += this.txtSuffix.Text;
-						}
-					}
-					else
-					{
-						if (this.rdbFind.Checked)
-						{
-							// An empty find text is skipped because String.Replace rejects an
-							// empty search string. For example, find "Shoe" with replace "Boot"
-							// turns "Red Shoe" into "Red Boot".
-							if (!string.IsNullOrEmpty(this.txtFind.Text))
-							{
-								current.Goods_name = current.Goods_name.Replace(this.txtFind.Text, this.txtReplace.Text);
-							}
-						}
-					}
-					// If neither cut radio is checked, as on first open, an empty side is passed.
-					string fromType = "";
-					if (this.rdbFromFront.Checked)
-					{
-						fromType = "Front";
-					}
-					else
-					{
-						if (this.rdbFromBehind.Checked)
-						{
-							fromType = "Behind";
-						}
-					}
-					current.Goods_name = PDDZhuliUtil.GetSubString(current.Goods_name, 60, fromType);
+					current.Goods_name = this.CutGoodsName(this.EditGoodsName(goods_name));
 					// editStatus is 1 only when the final title differs, e.g. prefix "New " on
 					// "Shoe" gives 1. UpdateItem runs in both cases.
 					if (goods_name == current.Goods_name)
@@ -124,6 +89,95 @@
 			this.NeedReflush = true;
 			base.Close();
 		}
+		/// <summary>
+		/// Returns the title with the prefix/suffix or the replacement applied, before the cut.
+		/// </summary>
+		private string EditGoodsName(string goods_name)
+		{
+			if (this.rdbADD.Checked)
+			{
+				if (!string.IsNullOrEmpty(this.txtPrefix.Text))
+				{
+					goods_name = this.txtPrefix.Text + goods_name;
+				}
+				if (!string.IsNullOrEmpty(this.txtSuffix.Text))
+				{
+					goods_name += this.txtSuffix.Text;
+				}
+			}
+			else
+			{
+				if (this.rdbFind.Checked)
+				{
+					// An empty find text is skipped because String.Replace rejects an
+					// empty search string. For example, find "Shoe" with replace "Boot"
+					// turns "Red Shoe" into "Red Boot".
+					if (!string.IsNullOrEmpty(this.txtFind.Text))
+					{
+						goods_name = goods_name.Replace(this.txtFind.Text, this.txtReplace.Text);
+					}
+				}
+			}
+			return goods_name;
+		}
+		private string CutGoodsName(string goods_name)
+		{
+			// If neither cut radio is checked, as on first open, an empty side is passed.
+			string fromType = "";
+			if (this.rdbFromFront.Checked)
+			{
+				fromType = "Front";
+			}
+			else
+			{
+				if (this.rdbFromBehind.Checked)
+				{
+					fromType = "Behind";
+				}
+			}
+			return PDDZhuliUtil.GetSubString(goods_name, 60, fromType);
+		}
+		/// <summary>
+		/// Only reads the items. A title can be cut and still count as unchanged, e.g. when the
+		/// cut removes exactly the suffix that was added.
+		/// </summary>
+		private void btnPreview_Click(object sender, EventArgs e)
+		{
+			const int maxSamples = 10;
+			int changedCount = 0;
+			int cutCount = 0;
+			List<string> samples = new List<string>();
+			if (this._itemList != null)
+			{
+				foreach (Sp_pddItem current in this._itemList)
+				{
+					string editedName = this.EditGoodsName(current.Goods_name);
+					string newName = this.CutGoodsName(editedName);
+					if (newName != editedName)
+					{
+						cutCount++;
+					}
+					if (newName != current.Goods_name)
+					{
+						changedCount++;
+						if (samples.Count < maxSamples)
+						{
+							samples.Add(current.Goods_name + Environment.NewLine + "→ " + newName);
+						}
+					}
+				}
+			}
+			string message = string.Format("将修改 {0} 个标题，{1} 个标题因超长被截取。", changedCount, cutCount);
+			if (changedCount > samples.Count)
+			{
+				message += string.Format("以下仅显示前 {0} 个。", samples.Count);
+			}
+			if (samples.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, samples.ToArray());
+			}
+			XtraMessageBox.Show(this, message, this.btnPreview.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.NeedReflush = false;
@@ -179,6 +233,7 @@
 			this.label1 = new Label();
 			this.btnCancel = new SimpleButton();
 			this.btnOk = new SimpleButton();
+			this.btnPreview = new SimpleButton();
 			this.lblFind = new LabelControl();
 			this.lblReplace = new LabelControl();
 			this.txtFind = new TextEdit();
@@ -251,6 +306,15 @@
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 		
 			
+			this.btnPreview.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.btnPreview.Location = new System.Drawing.Point(290, 175);
+			this.btnPreview.Name = "btnPreview";
+			this.btnPreview.Size = new System.Drawing.Size(75, 23);
+			this.btnPreview.TabIndex = 68;
+			this.btnPreview.Text = "预览";
+			this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
+		
+			
 			this.lblFind.Location = new System.Drawing.Point(294, 64);
 			this.lblFind.Name = "lblFind";
 			this.lblFind.Size = new System.Drawing.Size(36, 14);
@@ -343,6 +407,7 @@
 			base.Controls.Add(this.rdbADD);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOk);
+			base.Controls.Add(this.btnPreview);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.panel1);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
